IsInVisualTree accepts any DependencyObject but answers false for text content and 3-D visuals, even when they are plainly on screen. C1GetRootVisual has a related gap: when WPF reports no Window for an element that is shown, for instance inside a host or popup of its own, it acts as if the element were not shown and falls back to the main window. Positions and comparisons then rest on an unrelated tree. Both should recognise every element that is really displayed and relate it to whatever displays it. Answers for elements inside ordinary windows, and for elements not shown, must stay the same.

Two questions here are really one: what is showing this element? IsInVisualTree asks whether anything is, and C1GetRootVisual asks what sits at the top of it. Each answers with a narrower test than its signature promises. Both take a DependencyObject, yet one only understands Visual and the other only understands elements for which WPF can name a Window.

IsInVisualTree casts its argument to Visual and returns false when the cast gives null. That is correct for a brush, which is never in a tree, but wrong for a Run, a Hyperlink or a paragraph. Those derive from ContentElement, not Visual, and are displayed by the visual that holds them. Visual3D is a separate branch of the class tree as well, so a model inside a viewport gets the same false. The cast cannot tell "not shown" from "not a Visual".

C1GetRootVisual relies on Window.GetWindow alone. That call reads a value inherited down the element tree, so it gives null in two situations where the element is nevertheless displayed. One is a host that has no Window at all, such as an HwndSource or a popup opened without a parent. The other is a bare Visual such as a DrawingVisual, which does not take part in framework property inheritance. In both, the method moves on to the fallback its summary reserves for elements that are not shown, namely the content of the main window.

Take a Run inside a TextBlock in an open window. Under the present lines the cast yields null and IsInVisualTree returns false. Under the new ones the search starts at the Run, steps to its content parent or, failing that, its logical parent, reaches the TextBlock, and asks PresentationSource.FromVisual about that. The source is not null, so the answer is true. If the TextBlock has not been placed in a window or other host, the source is null and the answer stays false, which is right.

For the second method, take a button in a popup that has no owner while the main window is open. Window.GetWindow gives null, so today the caller receives the main window's content, an element the button does not descend from. With the new lines the presentation source of the button is found and its RootVisual, the popup's own root, is returned. A DrawingVisual in a second window is the subtler case: its source's root is that second Window itself, so I assign it to the window variable and let the existing branch return its Content. Otherwise the method would return the Window for a bare visual and the Content for its neighbours.

I consider calling PresentationSource.FromDependencyObject and dropping the cast. It is shorter, but I would then depend on how it treats objects that are neither visuals nor content, and those must keep giving a quiet false. A small search of our own makes that explicit: visuals end it, content elements and 3-D visuals move up one parent, and anything else gives null. I also do not want to replace Window.GetWindow with the presentation source everywhere. An element in a popup that belongs to a window probably gets that window today through inheritance, and asking the source first would give it the popup's root instead. So the source is consulted only when no window is found.

The step from a content element needs two lookups because WPF keeps two kinds of parent for it. ContentOperations.GetParent returns the content parent, which only some hosts set; LogicalTreeHelper.GetParent returns the logical one, which is what text inside a TextBlock or a flow document normally has. For a Visual3D, VisualTreeHelper.GetParent climbs until it meets the visual that hosts the scene. Each pass moves strictly upwards, so the loop ends at a visual or at null. The search needs the Media3D namespace imported for the Visual3D type.

The edge cases are mild. A null element skips the loop and gives no source, so IsInVisualTree still returns false for it, and C1GetRootVisual still reaches its fallback. If the source's root is a Visual but not a FrameworkElement, the return type cannot carry it, so both root and window stay null and the old fallback applies. For an argument that is already a Visual the loop does not run, and the result is exactly the FromVisual test used now.

Callers keep their signatures. The PDF viewer code asks IsInVisualTree about panels and canvases, which are presumably visuals and so see no difference. The rich text presenter compares an element with the result of C1GetRootVisual, and a position helper transforms to it; when hosted without a Window, both now get a root the element truly belongs to. That is the one change callers can notice there, and the summaries of both methods have to say so.

Tests should pin down a Run in a shown and in an unshown TextBlock, a model in a shown viewport, and a brush and null, which stay false. For the root, I want an element in a plain HwndSource, a DrawingVisual in a second window returning that window's content, and an ordinary control in a window returning the same content as before. An element that is nowhere on screen should still lead to the main window's content.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 #if FENNORA
@@ -32,21 +33,44 @@
         }
 
         /// <summary>
-        /// Gets whether the element is connected to a presentation source (shown in a window).
+        /// Gets whether the element is connected to a presentation source (shown in a window, a popup
+        /// or another host). Content elements and 3-D visuals are shown when the visual that holds
+        /// them is shown.
         /// </summary>
         public static bool IsInVisualTree(this DependencyObject element)
         {
-            var visual = element as Visual;
-            return visual != null && PresentationSource.FromVisual(visual) != null;
+            return FindPresentationSource(element) != null;
         }
 
         /// <summary>
-        /// Gets the content of the window that shows the element, or of the application's main
+        /// Finds the presentation source that shows the element, or null when nothing shows it.
+        /// </summary>
+        private static PresentationSource FindPresentationSource(DependencyObject element)
+        {
+            Visual visual = FindNearestVisual(element);
+            return visual != null ? PresentationSource.FromVisual(visual) : null;
+        }
+
+        /// <summary>
+        /// Gets the content of the window that shows the element, the root element of the host when
+        /// the element is shown without a window, or the content of the application's main
         /// window when the element is not shown.
         /// </summary>
         public static FrameworkElement C1GetRootVisual(DependencyObject element)
         {
             Window window = element != null ? Window.GetWindow(element) : null;
+            if (window == null)
+            {
+                // The element can still be shown: a plain visual does not inherit its window, and
+                // some hosts have no window at all.
+                PresentationSource source = FindPresentationSource(element);
+                var root = source != null ? source.RootVisual as FrameworkElement : null;
+                window = root as Window;
+                if (root != null && window == null)
+                {
+                    return root;
+                }
+            }
             if (window != null)
             {
                 return window.Content as FrameworkElement ?? window;
@@ -85,5 +109,31 @@
         {
             return Keyboard.FocusedElement as DependencyObject;
         }
+
+        /// <summary>
+        /// Gets the element itself when it is a visual, or else the closest visual that holds it.
+        /// Returns null for objects that no visual holds, such as brushes.
+        /// </summary>
+        private static Visual FindNearestVisual(DependencyObject element)
+        {
+            while (element != null && !(element is Visual))
+            {
+                var content = element as ContentElement;
+                if (content != null)
+                {
+                    // Only some hosts set the content parent; the logical parent covers the others.
+                    element = ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+                }
+                else if (element is Visual3D)
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return element as Visual;
+        }
     }
 }
